The sample print on this test form sends sixteen weighing records to the printer, although only channels 1, 4, 7 and 15 weighed anything. The other twelve records carry just a batch and a channel number, with no material, set value, weighed value or error flags. The printer therefore gets a work order that claims twelve extra weighings that never happened, and the label either lists empty lines or trips over records without a material. The sample order should hold exactly the four weighed channels, in channel order, each fully filled in, with one batch shared by the order and its records.

Today the click handler builds a fresh Printer and a WorkOrderCompletionBarcodeModel, then runs a loop from 1 to 16. Each pass creates a WeighingRecordModel, sets its Batch to 3 and its ChannelNo_Sort to the loop counter, and only inside the branches for i equal to 1, 4, 7 and 15 does it set MaterialNo, SetValue, WeighingValue, IsError and PrintError. After the branches the record is added to listWeighingRecordModels, whichever branch ran. The comment above the Add call says this outright: the twelve records that only carry Batch and channel number are added too.

That is the defect. The model goes to PrintBarcode_NorroTor as a completed work order, so every record in listWeighingRecordModels reads as a weighing that took place. Twelve of them hold whatever WeighingRecordModel gives by default, probably a null MaterialNo and zero weights and flags. A print routine that walks the list to write material lines will probably print twelve blank or zero-weight rows. If it reads MaterialNo without checking for null, it may fail outright. In both cases the sample no longer shows what a real finished order from a 16-channel scale looks like, and this form exists only to produce that sample.

The cause is the structure of the loop. It iterates over every channel the scale has, but the data only defines four of them, and nothing separates "this channel weighed something" from "this channel exists". The Add call sits outside the if/else chain, so channel count decides list length where weighed materials should.

One small fix the code suggests is to keep the loop and skip the Add when MaterialNo is still empty. That works, but it keeps a sixteen-pass loop whose only job is to reach four hard-coded branches, and it makes the outcome depend on whatever default MaterialNo happens to have. The four branches are also near copies of each other. Each one sets the same five members in the same order and differs only in the values. With the loop gone, the four weighed channels can be stated directly: one Add per channel, each record built by a small private helper that takes the channel sort number, the material number, the set value and the weighed value. The list then holds exactly what is written down, in the order it is written, and nothing depends on default values.

The helper fills every member the branches set today. Batch comes from a constant, ChannelNo_Sort from the int parameter, MaterialNo from the string, SetValue and WeighingValue from decimal parameters, and IsError and PrintError are set to 0 as before. ChannelNo_Sort is assigned an int loop counter today, so an int parameter keeps that assignment valid. SetValue and WeighingValue are assigned the result of Convert.ToDecimal today, so decimal parameters fit. I keep the Convert.ToDecimal calls at the call sites so the stored values come out exactly as they do now.

Batch needs more care. The order gets the literal 3 and every record separately gets the literal 3, and the comment that ties them together ("The order's Batch of 3 matches the Batch given to every record") only holds as long as someone edits both literals at once. A private const int SampleBatch set to 3, used for m.Batch and inside the helper, makes them match by construction. I use a constant and not an int parameter because I do not want to assume the type of Batch. A constant expression converts implicitly into any integral member that can hold 3, just as the literal does now. A plain int variable would not.

The result differs in the list only. Take the list as it is now: it has 16 entries. Index 0 is channel 1 with M001, 0.35 and 0.351. Index 1 is channel 2 with no material and default weights. Index 3 is channel 4 with M001, 0.75 and 0.751. Index 15 is channel 16, again empty. With the new lines the list has 4 entries. Index 0 is channel 1 with M001, 0.35 and 0.351. Index 1 is channel 4 with M001, 0.75 and 0.751. Index 2 is channel 7 with 0.15 and 0.15. Index 3 is channel 15 with 0.3 and 0.3. Every entry has Batch 3, IsError 0 and PrintError 0. The order itself still has ProductNo Formula001, WorkOrderNo A1117111800001 and Batch 3.

Order matters because the printer probably lays out lines in list order. The old loop added records in rising ChannelNo_Sort order, and the four Add calls keep that by naming channels 1, 4, 7 and 15 in that sequence. The comment above them says so, so nobody inserts a channel out of place later.

Several things stay as they are. The Printer is still constructed from the same configuration key on every click, both lists are still created before anything is added, the outside-weighing list stays empty, and PrintBarcode_NorroTor is still called once with the whole model. The comments about those points stay true and are left alone.

Some comments do become false and need mending. The file header says the list gets one record per channel 1 to 16, and the class summary says the form fills the order with 16 weighing channels. Both should now say that the order holds the four weighed channels of a 16-channel scale, and the header should add that channels which weighed nothing get no record. The comments inside the loop about untouched defaults and the Add call disappear with the loop. The note that channel 1 weighs 0.001 kg over its set value while channels 7 and 15 hit theirs exactly moves to the Add calls and also mentions channel 4.

As for edge cases, the old data never uses two records for the same channel, and the new calls keep each channel number unique. All four records still use material M001, exactly as the branches did. Changing that is a question about the sample's content, not about this defect, so I leave it. The Chinese inline comments on channel sort number, set value and weighed value move into the helper next to the assignments they describe.

A test of the fixed behaviour should capture the model passed to PrintBarcode_NorroTor. It should check that the weighing list has exactly four records, with ChannelNo_Sort 1, 4, 7 and 15 in that order, that no record has an empty MaterialNo, that each record's Batch equals the order's Batch, and that the outside-weighing list is empty but not null. Checking the decimal values of channel 1 (0.35 set, 0.351 weighed) also guards against the conversion changing.

@@ -1,8 +1,8 @@
 /*
  * Each click builds a fresh Printer and a sample work order. The order's weighing-record list gets
- * one record per channel 1 to 16, but only four of those records carry a material and weights. The
- * whole model then goes to the printer in a single call, and the outside-weighing list is left
- * empty.
+ * one record for each channel that weighed a material: channels 1, 4, 7 and 15 of the 16-channel
+ * scale, in that order. Channels that weighed nothing get no record. The whole model then goes to
+ * the printer in a single call, and the outside-weighing list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,17 @@
 namespace BarcodePrint
 {
     /// <summary>
-    /// Test form that fills a sample work order with 16 weighing channels and prints it through
-    /// Printer.PrintBarcode_NorroTor.
+    /// Test form that fills a sample work order with the four weighed channels of a 16-channel
+    /// scale and prints it through Printer.PrintBarcode_NorroTor.
     /// </summary>
     public class frm_EvviRix : Form
     {
         private Printer barcodePrinter;
         private Button button1;
         private IContainer components = null;
+
+        // Batch shared by the sample order and every weighing record it holds.
+        private const int SampleBatch = 3;
 
         public frm_EvviRix()
         {
@@ -41,60 +44,37 @@
             m.listOutsideWeighingRecordModels = new List<WeighingRecordModel>();
             m.ProductNo = "Formula001";//配方编号
             m.WorkOrderNo = "A1117111800001";//工单编号
-            // The order's Batch of 3 matches the Batch given to every record in the loop below.
-            m.Batch = 3;
-            // The loop runs exactly 16 times, so the records are added in ChannelNo_Sort order 1,
-            // 2, …, 16.
-            for (int i = 1; i <= 16; i++)
-            {
-                WeighingRecordModel weighingRecordModel = new WeighingRecordModel();
-                weighingRecordModel.Batch = 3;
-                weighingRecordModel.ChannelNo_Sort = i;//设备通道排序号（从1开始）
-                // Only channels 1, 4, 7 and 15 get a material number, set value, weighed value and
-                // error flags. The other twelve records keep whatever defaults WeighingRecordModel
-                // gives those members.
-                if (i == 1)
-                {
-                    weighingRecordModel.MaterialNo = "M001";
-                    weighingRecordModel.SetValue = Convert.ToDecimal(0.35);//设定值（kg）
-                    // Channel 1 weighs 0.351 kg against a set value of 0.35 kg, a 0.001 kg
-                    // difference. Channels 7 and 15 below weigh exactly their set values.
-                    weighingRecordModel.WeighingValue = Convert.ToDecimal(0.351);//称量实际值（kg）
-                    weighingRecordModel.IsError = 0;
-                    weighingRecordModel.PrintError = 0;
-                }
-                else if (i == 4)
-                {
-                    weighingRecordModel.MaterialNo = "M001";
-                    weighingRecordModel.SetValue = Convert.ToDecimal(0.75);//设定值（kg）
-                    weighingRecordModel.WeighingValue = Convert.ToDecimal(0.751);//称量实际值（kg）
-                    weighingRecordModel.IsError = 0;
-                    weighingRecordModel.PrintError = 0;
-                }
-                else if (i == 7)
-                {
-                    weighingRecordModel.MaterialNo = "M001";
-                    weighingRecordModel.SetValue = Convert.ToDecimal(0.15);//设定值（kg）
-                    weighingRecordModel.WeighingValue = Convert.ToDecimal(0.15);//称量实际值（kg）
-                    weighingRecordModel.IsError = 0;
-                    weighingRecordModel.PrintError = 0;
-                }
-                else if (i == 15)
-                {
-                    weighingRecordModel.MaterialNo = "M001";
-                    weighingRecordModel.SetValue = Convert.ToDecimal(0.3);//设定值（kg）
-                    weighingRecordModel.WeighingValue = Convert.ToDecimal(0.3);//称量实际值（kg）
-                    weighingRecordModel.IsError = 0;
-                    weighingRecordModel.PrintError = 0;
-                }
-
-                // Every record is added, including the twelve that carry only Batch and channel
-                // number.
-                m.listWeighingRecordModels.Add(weighingRecordModel);
-
-            }
+            // The order and every record share SampleBatch, so their batches always match.
+            m.Batch = SampleBatch;
+            // Only channels that actually weighed a material get a record, added in ascending
+            // ChannelNo_Sort order 1, 4, 7, 15. The other twelve channels of the 16-channel scale
+            // weighed nothing and are left out, so the printer receives no record without a
+            // material number or weights.
+            // Channel 1 weighs 0.351 kg against 0.35 kg and channel 4 weighs 0.751 kg against
+            // 0.75 kg, each a 0.001 kg difference. Channels 7 and 15 weigh exactly their set values.
+            m.listWeighingRecordModels.Add(CreateWeighedRecord(1, "M001", Convert.ToDecimal(0.35), Convert.ToDecimal(0.351)));
+            m.listWeighingRecordModels.Add(CreateWeighedRecord(4, "M001", Convert.ToDecimal(0.75), Convert.ToDecimal(0.751)));
+            m.listWeighingRecordModels.Add(CreateWeighedRecord(7, "M001", Convert.ToDecimal(0.15), Convert.ToDecimal(0.15)));
+            m.listWeighingRecordModels.Add(CreateWeighedRecord(15, "M001", Convert.ToDecimal(0.3), Convert.ToDecimal(0.3)));
 
             this.barcodePrinter.PrintBarcode_NorroTor(m);
+        }
+
+        /// <summary>
+        /// Builds the record of one channel that weighed a material, with the sample batch, the
+        /// material number, both weights and cleared error flags all filled in.
+        /// </summary>
+        private static WeighingRecordModel CreateWeighedRecord(int channelNoSort, string materialNo, decimal setValue, decimal weighingValue)
+        {
+            WeighingRecordModel weighingRecordModel = new WeighingRecordModel();
+            weighingRecordModel.Batch = SampleBatch;
+            weighingRecordModel.ChannelNo_Sort = channelNoSort;//设备通道排序号（从1开始）
+            weighingRecordModel.MaterialNo = materialNo;
+            weighingRecordModel.SetValue = setValue;//设定值（kg）
+            weighingRecordModel.WeighingValue = weighingValue;//称量实际值（kg）
+            weighingRecordModel.IsError = 0;
+            weighingRecordModel.PrintError = 0;
+            return weighingRecordModel;
         }
 
         protected override void Dispose(bool disposing)
